The sprite-facing logic in the character animation controller is written out three times: once for movement, once for plain idle and once for aiming. Each copy is a deep nest of ifs over the flip setting, the missing east animation and bat form. The three copies are really one rule with a few switches, but it is hard to see that, and easy to change one copy without the others. Please rewrite the facing so that a single rule drives all three. Every costume, bat-form and aiming combination must still produce exactly the flipX it produces today.

Three methods in this controller decide `SpriteRenderer.flipX`: `UpdateCharacterMovementAnimation`, the parameterless `UpdateCharacterAnimationToIdle`, and `UpdateCharacterAnimationToIdle(Vector2 aimDirection)`. Each spells out its decision as nested if/else blocks. The movement one branches on `hasNoRunEastAnimation`, then on `_flipRunSpriteXEnabled`, then on `IsCriticalBatFormOn`, and every leaf assigns `_facingWest`, `!_facingWest`, `true` or `false`. The idle one repeats that shape with `hasNoIdleEastAnimation` and `_flipIdleSpriteXEnabled`. The aiming one has a default branch and an `exclusiveAimingFlip` branch, and inside the latter separate bat-form and non-bat-form branches. Together that is well over a hundred lines of branching that all assign a single boolean.

Laid side by side, the leaves follow one pattern. There is a base value: when flipping is enabled it is `_facingWest`, and when flipping is disabled it is `false`. Then there is an optional inversion that negates the base. In the run case without an east animation, outside bat form, the code assigns `!_facingWest` when flipping is enabled and `true` when it is disabled. Those are exactly the negations of `_facingWest` and `false`. In bat form, or when the east animation exists, the assignments are the base itself. So the whole run decision is "base, inverted when the east run animation is missing and bat form is off".

The plain idle case follows the same pattern with the idle flag and the idle east flag: inverted when `hasNoIdleEastAnimation` holds and bat form is off. The default aiming branch ignores bat form altogether. It is inverted exactly when `hasNoRunEastAnimation` holds, and it uses the idle flip setting. The non-bat-form exclusive aiming branch is the mirror of that: inverted when the east run animation exists, again with the idle setting.

The only leaf that does not fit at first sight is exclusive aiming in bat form. It assigns `_facingWest` when the east run animation exists and `false` when it does not, and it ignores the idle flip setting completely. That is still the same rule with no inversion, where "flipping enabled" is replaced by "the east run animation exists". So a helper that takes a `flipEnabled` flag and an `inverted` flag and returns `inverted ? !(flipEnabled && _facingWest) : (flipEnabled && _facingWest)` covers every leaf in the file. Each call site only chooses which flags to pass.

The helper reads `_facingWest` rather than taking the direction as an argument. Every call site has already updated `_facingWest` before it decides the flip, or deliberately reuses the old value in the plain idle case. Reading the field keeps the helper in step with how the class already stores facing. It also means the plain idle call keeps its current meaning: the facing left by the last movement or aim.

I considered a smaller option: leave the branches alone and only tidy their comments. That would not fix the maintenance risk, because the three copies could still drift apart. I also considered a lookup table indexed by the boolean combinations. That would hide the rule behind data and make the bat-form special case harder to read than a single expression with a named inversion. A private helper with two parameters matches the style of the class, since the rest of the file already uses small private methods and coroutines.

The places that change are the three decision blocks and one new private method placed just before `TakeDamage`. In the movement method the decision becomes one assignment that passes `_flipRunSpriteXEnabled` and `hasNoRunEastAnimation && !IsCriticalBatFormOn`. The comment about the inverted flip and the bat-form exception moves onto that line, because it still describes what the flags mean. The plain idle method gets the same assignment using `_flipIdleSpriteXEnabled` and `hasNoIdleEastAnimation && !IsCriticalBatFormOn`.

The aiming method keeps its three-way structure, which is now an if / else if / else. The default branch passes the idle setting and `hasNoRunEastAnimation`. The bat-form exclusive branch passes `!hasNoRunEastAnimation` as the enabled flag with no inversion. The non-bat exclusive branch passes the idle setting and `!hasNoRunEastAnimation`. The comments that explain each branch stay beside the branch they describe, and they remain true.

Some things must stay as they are. The `_inputDirection.magnitude >= 0.01f` and `aimDirection.magnitude >= 0.01f` guards, and the `_facingWest = ... < -0.01f` assignments, sit outside the rewritten blocks, and I leave them alone. A stop, or a tiny input, still leaves the flip untouched. The animator parameter writes are also outside the rewritten regions and keep their order. I keep the plain idle case tied to `hasNoIdleEastAnimation` and the aiming case tied to `hasNoRunEastAnimation`, because that asymmetry is current behaviour and not something the task asks me to change.

First example: a costume without an east run animation, run flipping enabled, bat form off, and an input of (-1, 0). The magnitude is 1, so `_facingWest` becomes true. Today the code goes into the "has no east animation" branch, then `_flipRunSpriteXEnabled`, then `!IsCriticalBatFormOn`, and assigns `!_facingWest`, which is false. With the helper, `flipEnabled` is true and `inverted` is true && true, which is true. The mirrored base is true && true, which is true, and inverting it gives false. The two results agree. With an input of (0, -1), `_facingWest` becomes false. Today the result is `!false`, which is true. The helper also gives true.

Second example: exclusive aiming in bat form, a costume lacking the east run animation, and an aim of (-1, 0). Today the bat-form branch sees `hasNoRunEastAnimation` and assigns `false`, whatever the idle setting. With the helper, the enabled flag is `!hasNoRunEastAnimation`, which is false, and there is no inversion, so the result is false && true, which is false. If the costume does have the east run animation, the enabled flag is true and the result is `_facingWest`, which is true. That matches today's leaf as well.

Callers do not change. `CharacterController` calls the movement and idle methods, `LevelManager` calls the parameterless idle, and `BatFormWeapon` sets `IsCriticalBatFormOn` to false. All of them keep the same public signatures and the same resulting flip. The new method is private, so no other code can come to depend on it. The victory and death animations assign fixed per-prefab flips and are not part of this rule, so they stay outside it.

A test should pin down the full truth table. For each of the three entry points it should enumerate the flip setting, both east-animation flags, bat form, `exclusiveAimingFlip` for the aiming path, and an input pointing west, east and straight down. Each resulting `flipX` should be compared with the values the nested branches produce today. It is also worth asserting that an input whose magnitude is below 0.01 leaves `flipX` as it was, and that the plain idle call after an aim keeps the facing that the aim set.

@@ -113,47 +113,10 @@
             // Only clearly leftward input counts as west. Straight up or down faces east.
             _facingWest = _inputDirection.x < -0.01f;
 
-            if (!hasNoRunEastAnimation)
-            {
-                if(_flipRunSpriteXEnabled)
-                {
-                    SpriteRenderer.flipX = _facingWest;
-                }
-                else
-                {
-                    SpriteRenderer.flipX = false;
-                }
-
-            }
-            else // has no east animation
-            {
-                // Without an east run animation the flip is inverted, so flipX true means facing
-                // east. Bat form uses the uninverted rule.
-                if (_flipRunSpriteXEnabled)
-                {
-                    if (!IsCriticalBatFormOn)
-                    {
-                        SpriteRenderer.flipX = !_facingWest;
-                    }
-                    else
-                    {
-                        SpriteRenderer.flipX = _facingWest;
-                    }
-                }
-                else
-                {
-                    // With run flipping disabled, the flip is fixed whatever the direction: on
-                    // normally, off in bat form.
-                    if (!IsCriticalBatFormOn)
-                    {
-                        SpriteRenderer.flipX = true;
-                    }
-                    else
-                    {
-                        SpriteRenderer.flipX = false;
-                    }
-                }
-            }
+            // Without an east run animation the flip is inverted, so flipX true means facing
+            // east. Bat form uses the uninverted rule. With run flipping disabled the flip is fixed
+            // whatever the direction: on when inverted, off otherwise.
+            SpriteRenderer.flipX = ResolveFlipX(_flipRunSpriteXEnabled, hasNoRunEastAnimation && !IsCriticalBatFormOn);
         }
     }
 
@@ -165,43 +128,9 @@
     {
         Animator.SetFloat(InputMagnitude, 0.0f);
 
-        if (!hasNoIdleEastAnimation)
-        {
-            if (_flipIdleSpriteXEnabled)
-            {
-                SpriteRenderer.flipX = _facingWest;
-            }
-            else
-            {
-                SpriteRenderer.flipX = false;
-            }
-        }
-        else
-        {
-            // Same inversion as the run case, driven by the idle flip setting.
-            if (_flipIdleSpriteXEnabled)
-            {
-                if(!IsCriticalBatFormOn)
-                {
-                   SpriteRenderer.flipX = !_facingWest;
-                }
-                else
-                {
-                   SpriteRenderer.flipX = _facingWest;
-                }
-            }
-            else
-            {
-                if (!IsCriticalBatFormOn)
-                {
-                    SpriteRenderer.flipX = true;
-                }
-                else
-                {
-                    SpriteRenderer.flipX = false;
-                }
-            }
-        }
+        // Same inversion as the run case, driven by the idle flip setting and the idle east
+        // animation.
+        SpriteRenderer.flipX = ResolveFlipX(_flipIdleSpriteXEnabled, hasNoIdleEastAnimation && !IsCriticalBatFormOn);
     }
 
     /// <summary>
@@ -221,67 +150,37 @@
         {
             _facingWest = aimDirection.x < -0.01f;
 
-            // Default aiming flip: inverted when the costume lacks an east run animation. Bat form
-            // is not considered here.
             if (!exclusiveAimingFlip)
             {
-
-                if (!hasNoRunEastAnimation)
-                {
-
-                    if (_flipIdleSpriteXEnabled)
-                        SpriteRenderer.flipX = _facingWest;
-                    else
-                        SpriteRenderer.flipX = false;
-                }
-                else // has no east animation 
-                {
-                    if (_flipIdleSpriteXEnabled)
-                        SpriteRenderer.flipX = !_facingWest;
-                    else
-                        SpriteRenderer.flipX = true;
-
-                }
-            }
-            else
+                // Default aiming flip: inverted when the costume lacks an east run animation. Bat
+                // form is not considered here.
+                SpriteRenderer.flipX = ResolveFlipX(_flipIdleSpriteXEnabled, hasNoRunEastAnimation);
+            }
+            else if (IsCriticalBatFormOn)
             {
                 // In bat form the flip follows _facingWest only when an east run animation exists,
                 // and otherwise stays off, regardless of the idle flip setting.
-                if (IsCriticalBatFormOn)
-                {
-                    if (!hasNoRunEastAnimation)
-                    {
-                        SpriteRenderer.flipX = _facingWest;
-                    }
-                    else
-                    {
-                        SpriteRenderer.flipX = false;
-                    }
-                    
-                }
-                else
-                {
-                    // Outside bat form the rule is the reverse of the default branch: inverted
-                    // when an east run animation exists.
-                    if (!hasNoRunEastAnimation)
-                    {
-
-                        if (_flipIdleSpriteXEnabled)
-                            SpriteRenderer.flipX = !_facingWest;
-                        else
-                            SpriteRenderer.flipX = true;
-                    }
-                    else // has no east animation 
-                    {
-                        if (_flipIdleSpriteXEnabled)
-                            SpriteRenderer.flipX = _facingWest;
-                        else
-                            SpriteRenderer.flipX = false;
-
-                    }
-                }
-            }
-        }
+                SpriteRenderer.flipX = ResolveFlipX(!hasNoRunEastAnimation, false);
+            }
+            else
+            {
+                // Outside bat form the rule is the reverse of the default branch: inverted when an
+                // east run animation exists.
+                SpriteRenderer.flipX = ResolveFlipX(_flipIdleSpriteXEnabled, !hasNoRunEastAnimation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single facing rule behind every movement, idle and aiming flip. With flipping enabled
+    /// the sprite mirrors when _facingWest is set, and with it disabled it never mirrors. An
+    /// inverted rule, used when the sprite sheet faces the other way, negates the result, so a
+    /// disabled flip then stays on whatever the direction.
+    /// </summary>
+    private bool ResolveFlipX(bool flipEnabled, bool inverted)
+    {
+        bool mirrorForWest = flipEnabled && _facingWest;
+        return inverted ? !mirrorForWest : mirrorForWest;
     }
 
     public void TakeDamage()
